The JSON and consent-image versions of the delivery challan save each carry their own copy of two rules: which challan entries are acceptable, and how the customer's SMS is filled in and sent. The copies agree today, but nothing keeps them that way. A change to the accepted date format or to the SMS placeholders has to be made twice, and missing one gives customers different treatment depending on which endpoint the app uses. Each rule should exist once and apply to both endpoints. Requests, responses, accepted input and messages sent must stay exactly as they are.

The two challan endpoints write the same two pieces of logic out in full. The first is the per-entry check: a lambda over `req.DeliveryChallans` that looks for a non-positive `SalesOrderId` or `AllotmentId`, or an `InstallDate` or `DeliveryDate` that `IsValidDate` rejects against `FullDateDB`. The second is the customer SMS: fetch the "DCSMS_APP" template, fill in three placeholders, and start a thread that sends the result. The conditions and the replacement chain match expression for expression, and only the indentation and the comments differ.

This is not a bug today, because both copies give the same answer. The trouble is that they are rules, not incidental code. If the template gains a fourth placeholder, or a challan has to satisfy one more condition, the change must land in both methods. Missing one compiles cleanly and shows up only as an SMS with a raw placeholder in it, or as an entry that one endpoint accepts and the other refuses. The explanatory comments also sit beside the JSON copy alone, so someone who starts from the consent-image method sees the bare code without the reasons.

I want one private method per rule. `AreChallansValid` takes the whole request and returns the negated `Any` that both conditions use now. `SendChallanSMS` takes a contact number and a customer name and does everything from the template lookup to starting the thread. Each endpoint then has a single call where its copy stood, and the comments about placeholders and accepted entries move to the method they describe.

I considered folding the entire loop over the results into one method, since the push notification is repeated too. That method would have to name the element type of the service's result list, which both loops reach only through `var`, and it would mix the installer's notification with the customer's SMS. Passing two strings keeps the SMS method independent of that type. The strings are safe to assume: the contact number already goes through `string.IsNullOrEmpty`, and so does the name before it is used as replacement text.

I leave the guard around the SMS in the callers. It checks `sendSMS` and the contact number, and the loop already holds that setting in a local. Moving the check inside would mean passing the setting along or reading it again for every entry, and a repeated read is a small difference that I have no reason to introduce. The template is still looked up once for each entry that passes the guard, as it is now, so an entry that fails the guard costs no lookup.

The thread's captured values deserve a look. At present the lambda captures `dc` and reads `dc.CustomerContactNo` when the thread runs. In the new method it captures the `contactNo` parameter, which is fixed when the call is made. Every call has its own parameter and its own `objMessage`, so two entries in one batch cannot pick up each other's number or text. The filled-in text is still assigned to `objMessage.SMS_Text` before the thread starts, and the final argument to `SendSMS_DLT` is still "1".

Take a template reading "Dear {0}, get the app at {1}" and an entry whose customer name is empty. Under the present lines the name falls back to "Customer", so the SMS opens with "Dear Customer" and `{1}` becomes the Android link. Under the new lines the empty name arrives as `customerName`, meets the same fallback, and gives the same text. If the template lookup returns null, or its text is null, no thread starts for that entry either before or after.

For the check, take a batch of two challans where the first has positive ids and good dates and the second has `AllotmentId` 0. Today `Any` finds the second entry, the negation makes the condition false, and the save block is not entered. `AreChallansValid` returns false for the same batch and the outcome is the same. An `AllotmentId` of 1 with valid dates passes in both forms, because the comparison stays at `<= 0`. The method does not test `req` or the list for null; in the consent-image endpoint the line just above has already established both, and the other endpoint probably does the same in its own outer condition.

`AreChallansValid` can be static because it touches only its argument and the shared date helper. `SendChallanSMS` has to be an instance method because it uses `_AccountService`. Both are private, so Web API does not expose them as actions and no route appears. The class is partial, so it still has to be checked that no other part already uses either name. The constructor's parameters are untouched, so whatever builds the controller carries on as before.

A test should send the same batch through both endpoints and expect the same verdict: one zero id, one unparseable date, and one fully valid batch. For the SMS, a stubbed account service returning a template with all three placeholders would pin down the replacement, once with a name and once without, along with a null template that sends nothing. Since the send happens on another thread through a static call, checking the text left on the stub's template object is probably the easiest way to observe it.

@@ -81,11 +81,7 @@
                     if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.DeliveryChallans != null && req.DeliveryChallans.Any())
                     {
                         // A single bad entry rejects the whole batch before anything is saved.
-                        // Every challan needs a positive SalesOrderId and AllotmentId, and both
-                        // InstallDate and DeliveryDate must parse in the FullDateDB format.
-                        if (!req.DeliveryChallans.Any(dc =>
-                                dc.SalesOrderId <= 0 || dc.AllotmentId <= 0 ||
-                                !Common.Common.IsValidDate(dc.InstallDate, Common.Common.FullDateDB) || !Common.Common.IsValidDate(dc.DeliveryDate, Common.Common.FullDateDB)))
+                        if (AreChallansValid(req))
                         {
                             // The service fills Result, AllotmentDate and SaleReturnDate by ref.
                             // The two dates are read only to build the -15 and -16 messages.
@@ -136,26 +132,7 @@
                                     // on the entry's Result or device key.
                                     if (!string.IsNullOrEmpty(sendSMS) && !string.IsNullOrEmpty(dc.CustomerContactNo))
                                     {
-                                        // The template is looked up under the key "DCSMS_APP" once
-                                        // for every qualifying entry. A null template or null text
-                                        // skips the SMS for that entry only.
-                                        var objMessage = _AccountService.FetchSMS_DLT("DCSMS_APP");
-                                        if (objMessage != null && objMessage.SMS_Text != null)
-                                         {
-                                            // Placeholders are replaced literally rather than with
-                                            // string.Format, so other braces in the template are
-                                            // left as they are. {0} becomes the customer name, or
-                                            // "Customer" when the name is empty, {1} the Android
-                                            // app link and {2} the iOS app link. For example,
-                                            // "Dear {0}" with an empty name becomes "Dear
-                                            // Customer".
-                                            objMessage.SMS_Text = objMessage.SMS_Text.Replace("{0}", !string.IsNullOrEmpty(dc.CustomerName) ? dc.CustomerName : "Customer").Replace("{1}", Common.Common.Cust_App_Android_Link).Replace("{2}", Common.Common.Cust_App_iOS_Link);
-                                             // The SMS is sent on a separate thread, and the
-                                             // lambda reads SMS_Text after the replacement above,
-                                             // so the filled-in text is what gets sent.
-                                             Thread th = new Thread(() => Common.Common.SendSMS_DLT(dc.CustomerContactNo, objMessage.SMS_Text, "1"));
-                                             th.Start();
-                                         }
+                                        SendChallanSMS(dc.CustomerContactNo, dc.CustomerName);
                                      }
                                 }
                             }
@@ -342,9 +319,7 @@
                     // checks in SaveDeliveryChallanNew.
                     if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.DeliveryChallans != null && req.DeliveryChallans.Any())
                     {
-                        if (!req.DeliveryChallans.Any(dc =>
-                                dc.SalesOrderId <= 0 || dc.AllotmentId <= 0 ||
-                                !Common.Common.IsValidDate(dc.InstallDate, Common.Common.FullDateDB) || !Common.Common.IsValidDate(dc.DeliveryDate, Common.Common.FullDateDB)))
+                        if (AreChallansValid(req))
                         {
                             int Result = 0;
                             string AllotmentDate = string.Empty;
@@ -380,13 +355,7 @@
                                     }
                                     if (!string.IsNullOrEmpty(sendSMS) && !string.IsNullOrEmpty(dc.CustomerContactNo))
                                         {
-                                            var objMessage = _AccountService.FetchSMS_DLT("DCSMS_APP");
-                                            if (objMessage != null && objMessage.SMS_Text != null)
-                                            {
-                                            objMessage.SMS_Text = objMessage.SMS_Text.Replace("{0}", !string.IsNullOrEmpty(dc.CustomerName) ? dc.CustomerName : "Customer").Replace("{1}", Common.Common.Cust_App_Android_Link).Replace("{2}", Common.Common.Cust_App_iOS_Link);
-                                                Thread th = new Thread(() => Common.Common.SendSMS_DLT(dc.CustomerContactNo, objMessage.SMS_Text, "1"));
-                                                th.Start();
-                                            }
+                                            SendChallanSMS(dc.CustomerContactNo, dc.CustomerName);
                                           }
                                 }
                             }
@@ -490,6 +459,32 @@
             }
 
             return objresult;
+        }
+        /// <summary>
+        /// Every challan needs a positive SalesOrderId and AllotmentId, and both InstallDate and
+        /// DeliveryDate must parse in the FullDateDB format.
+        /// </summary>
+        private static bool AreChallansValid(M_SaveDeliveryChallan_Request req)
+        {
+            return !req.DeliveryChallans.Any(dc =>
+                    dc.SalesOrderId <= 0 || dc.AllotmentId <= 0 ||
+                    !Common.Common.IsValidDate(dc.InstallDate, Common.Common.FullDateDB) || !Common.Common.IsValidDate(dc.DeliveryDate, Common.Common.FullDateDB));
+        }
+        /// <summary>
+        /// Sends the customer the "DCSMS_APP" template on a separate thread. A null template or
+        /// null text skips the SMS. Placeholders are replaced literally, so other braces in the
+        /// template are left as they are. {0} becomes the customer name, or "Customer" when the
+        /// name is empty, {1} the Android app link and {2} the iOS app link.
+        /// </summary>
+        private void SendChallanSMS(string contactNo, string customerName)
+        {
+            var objMessage = _AccountService.FetchSMS_DLT("DCSMS_APP");
+            if (objMessage != null && objMessage.SMS_Text != null)
+            {
+                objMessage.SMS_Text = objMessage.SMS_Text.Replace("{0}", !string.IsNullOrEmpty(customerName) ? customerName : "Customer").Replace("{1}", Common.Common.Cust_App_Android_Link).Replace("{2}", Common.Common.Cust_App_iOS_Link);
+                Thread th = new Thread(() => Common.Common.SendSMS_DLT(contactNo, objMessage.SMS_Text, "1"));
+                th.Start();
+            }
         }
         /// <summary>
         /// Saves a sale invoice for a delivery challan. The sales order, allotment and challan ids
